The scene builder is one method of about two hundred lines that makes the systems, the world and every UI screen in a single scope. Any later line can use any earlier local, so nothing shows which screen depends on which system component or object. The rule that UIHandler must come after every screen it is given holds only because of comments. I want the scene assembled from a separate, named part per section and per screen, each taking and returning only what it really shares. The built scene must stay exactly the same, down to creation order.

Today Objects runs straight through three commented sections, Systems, World and UI, and the UI section builds the main menu, start-of-round screen, challenge panel, game screen, end-of-round screen, character select, the purchase and prompt screens, the reward screens, the shared popup and finally UIHandler. Every local declared along the way stays in scope to the end. That is how the Play button reaches uiAudio, how MonkeyUIController reaches startRound, and how UIHandler reaches all thirteen screen objects. It works, but the dependencies are invisible. A button on the end-of-round screen could capture mainMenu or sor and nothing would flag it.

The file's own header already states the rules that matter: systems before world before UI, UIHandler last, and lookups of EndOfRound.instance and UIHandler.instance deferred into lambdas. Those rules are what a reader has to keep in mind when touching any one screen. In a single method they can only be enforced by reading the whole thing. If each part is a method whose parameters are the earlier things it uses and whose return value is the later things that use it, the compiler enforces the dependencies and the call sequence in one short method states the order.

So Objects becomes three calls. BuildSystems returns the four components that UI buttons are wired to: ads, gameCenter, uiAudio and audioAnim. BuildWorld returns nothing, since no UI code touches the camera, player, coins or scenery. BuildUI takes the four system components. It creates the Canvas exactly as the UI section did and calls the screen builders in the order the screens are made now. Then it adds UIHandler, the add that used to sit at the very end of Objects. That add and the three Canvas lines are the only code that moves. Everything else stays in place, and method boundaries go in where the section and screen breaks already were.

The screen builders follow what each block actually shares. BuildMainMenu needs uiAudio, gameCenter and audioAnim and returns mainMenu. BuildStartOfRound needs uiAudio and ads and returns sor, fppButton, the challenge panel and startRound. BuildChallengeMode needs sor, because the panel is a child of it and its open button is a sibling on it, and it needs uiAudio for the Tab sound. BuildGameUI and BuildEndOfRound need nothing from outside. BuildCharacterSelect needs uiAudio. BuildPrompts returns fpp, rate, adventSkip and adventUnlock. BuildRewards needs eor and startRound, since the triple-coins popup and the reroll button live under EOR_UI, and it returns wheel and triple for reward_UIToInit. BuildDialog builds the shared yes/no popup and returns nothing.

I return several values as named value tuples and deconstruct them at the call site. The file already uses tuples for the animator clip events, so this adds no new construct. The deconstructed names match the old local names exactly: sor, fppButton, challenge, startRound, fpp, rate, adventSkip, adventUnlock, wheel, triple. Because of that, the long Add<UIHandler> call moves into BuildUI character for character, and no body line in any builder changes. The same holds for parameters. Naming them uiAudio, gameCenter, audioAnim, ads, sor, eor and startRound lets every lambda and Add call inside a builder stay exactly as written.

The code suggests another way: keep the system components in static fields of Scene, the way Canvas is kept. I reject that. Several callers reset the engine and call Scene.Build again, some of them repeatedly within one test file. A lambda reading a static field reads whatever the latest build stored, not the component of the scene it belongs to. Parameters captured by the lambdas keep today's behaviour, where each button closes over the component made in its own build.

The names all carry a Build prefix on purpose. Bare names like EndOfRound, Distance or Jackpot would clash with the component types of the same name. Inside Scene, a method called EndOfRound would be found before the type, and Add<EndOfRound> and EndOfRound.instance in that screen's body would stop compiling. Canvas already shares its name with a type, and that only works because the static field and Add<Canvas> can be told apart. I don't want more of that.

Order is the thing I have to keep exactly, because objects are made in call order and siblings take creation order. The Canvas children now come out as MainMenu_UI, SOR_UI, Game_UI, EOR_UI, CharacterSelect_UI, FPP_UI, Rate_UI, AdventSkipUI, AdventUnlockPopup, SpinWheel, MonkeyUI and Popup, followed by the UIHandler object at the root. BuildUI's call sequence gives that same list. Inside SOR_UI, the challenge panel is still made after BottomBar, because BuildChallengeMode is called from the return statement of BuildStartOfRound, after the bottom bar's modifiers are added. Inside it, ChallengeMode is still created before ChallengeButton, which comes before the ChallengeModeLevelSelect component.

Under EOR_UI nothing moves either. TripleCoinsPopup and Reroll are still added after the spin wheel exists, because BuildRewards creates SpinWheel before them, as the old lines did. Components are added in the same order too. So the Awake and Start order that the comments rely on holds as before. CrossPromoPanelPopupOnStartup still comes before the loader, and GameController is still first on Game.

The deferred lookups keep working for the same reason they did before. The Play, character-select and FPP buttons still call UIHandler.instance at click time, and UIHandler is still added last, now at the end of BuildUI. The JackpotYes, jackpot, unlock and spin buttons still read EndOfRound.instance inside lambdas in BuildEndOfRound, before its Add<EndOfRound> runs. The comments that say "further down" and "inside this call" stay true within that method.

Here is one example. The Play button's lambda captures uiAudio and mainMenu. Today both are locals of Objects. Afterwards uiAudio is a parameter of BuildMainMenu and mainMenu is its local. Clicking Play still calls Select on the one UIAudioHandler added to Game, then UIHandler.instance.GoToStartOfRound, then hides MainMenu_UI. Now take a line in BuildMainMenu that used eor. Today it would not compile, because eor is declared further down in the same method and C# forbids using a local before its declaration. Afterwards the name simply does not exist in that method.

Some comments must follow the change. The header describing Objects, the Canvas field's summary, which says the UI part of Objects sets it, and the block comment on the challenge panel now belong to the builders. The challenge comment moves into BuildChallengeMode's summary. The "// Systems", "// World" and "// UI" markers give way to summaries on the methods.

Callers are untouched. Build still passes Objects to EngineHost.Load, Scene.Canvas is still the static field Program.Show walks, and the test suites only call Scene.Build. A test should build the scene and assert the exact ordered list of Canvas child names given above. It should check that TripleCoinsPopup and Reroll are the last children of EOR_UI. It should also check that UIHandler's serialized screens are the same objects found by name under the canvas, with reward_UIToInit holding SpinWheel and TripleCoinsPopup in that order. Such a test would catch any builder called out of order.

@@ -1,11 +1,14 @@
 /*
- * Assembles the game scene in code. Build passes Objects to EngineHost.Load, and Objects creates
- * each object with Obj, attaches components with Add, which sets serialized fields by name through
- * EngineHost.SetField, and wires buttons with Btn and AnimatedBtn. Objects builds systems, then
- * the world, then the UI, and the order matters: UIHandler comes last, after every screen it is
- * handed exists. Button callbacks that reach EndOfRound.instance or UIHandler.instance do the
- * lookup inside a lambda, at click time, because those components are added later in the same
- * build. The static Canvas is what Program.Show walks.
+ * Assembles the game scene in code. Build passes Objects to EngineHost.Load. Objects calls one
+ * builder per part, BuildSystems, BuildWorld and BuildUI, and BuildUI in turn calls one builder per
+ * screen. Each builder creates its objects with Obj, attaches components with Add, which sets
+ * serialized fields by name through EngineHost.SetField, and wires buttons with Btn and AnimatedBtn.
+ * A builder takes as parameters only what it needs from earlier builders and returns only what later
+ * ones need, so the calls in Objects and BuildUI spell out the order, and the order matters: systems,
+ * then the world, then the UI, and UIHandler comes last, after every screen it is handed exists.
+ * Button callbacks that reach EndOfRound.instance or UIHandler.instance do the lookup inside a
+ * lambda, at click time, because those components are added later in the same build. The static
+ * Canvas is what Program.Show walks.
  */
 using System;
 using UnityEngine;
@@ -23,8 +26,8 @@
 public static class Scene
 {
 	/// <summary>
-	/// Set once the UI part of Objects runs; Program.Show reads its children as the list of
-	/// screens.
+	/// Set by BuildUI before any screen is built, since the screen builders parent their roots to
+	/// it; Program.Show reads its children as the list of screens.
 	/// </summary>
 	public static GameObject Canvas;
 
@@ -87,9 +90,48 @@
 		return level;
 	}
 
+	/// <summary>
+	/// Builds the systems, then the world, then the UI. The systems hand on the four components
+	/// that UI buttons call directly; the world hands on nothing.
+	/// </summary>
 	static void Objects()
 	{
-		// Systems
+		var (ads, gameCenter, uiAudio, audioAnim) = BuildSystems();
+		BuildWorld();
+		BuildUI(ads, gameCenter, uiAudio, audioAnim);
+	}
+
+	/// <summary>
+	/// Creates the canvas and builds the screens in the order that gives the canvas its order of
+	/// children. Each screen builder returns the objects that UIHandler or a later screen needs.
+	/// </summary>
+	static void BuildUI(AdManager ads, GameCenterHandler gameCenter, UIAudioHandler uiAudio, PlayAudioAnim audioAnim)
+	{
+		Canvas = Obj("Canvas");
+		Add<Canvas>(Canvas);
+		Add<CanvasScaler>(Canvas);
+		GameObject mainMenu = BuildMainMenu(uiAudio, gameCenter, audioAnim);
+		var (sor, fppButton, challenge, startRound) = BuildStartOfRound(uiAudio, ads);
+		GameObject gameUI = BuildGameUI();
+		GameObject eor = BuildEndOfRound();
+		GameObject charSelect = BuildCharacterSelect(uiAudio);
+		var (fpp, rate, adventSkip, adventUnlock) = BuildPrompts();
+		var (wheel, triple) = BuildRewards(eor, startRound);
+		BuildDialog();
+
+		// Added last so that every screen object passed to it already exists; wheel and triple
+		// also go in as the reward screens to initialise.
+		Add<UIHandler>(Obj("UIHandler"), "Game_UI", gameUI, "SOR_UI", sor, "EOR_UI", eor, "CharacterSelect_UI", charSelect,
+			"MainMenu_UI", mainMenu, "FPP_UI", fpp, "Rate_UI", rate, "FPP_SOR_Button", fppButton.gameObject,
+			"reward_UIToInit", new[] { wheel, triple }, "AdventSkipUI", adventSkip, "AdventUnlockPopup", adventUnlock, "challengeMode", challenge);
+	}
+
+	/// <summary>
+	/// The game-wide systems on the Game object, the cross-promo loader and the event system.
+	/// Returns the components whose methods UI buttons are wired to.
+	/// </summary>
+	static (AdManager ads, GameCenterHandler gameCenter, UIAudioHandler uiAudio, PlayAudioAnim audioAnim) BuildSystems()
+	{
 		GameObject game = Obj("Game");
 		// GameController comes first among the systems; its Start calls EnterChallengeLevel.Init.
 		Add<GameController>(game);
@@ -123,8 +165,15 @@
 		GameObject events = Obj("EventSystem");
 		Add<EventSystem>(events);
 		Add<StandaloneInputModule>(events);
-
-		// World
+		return (ads, gameCenter, uiAudio, audioAnim);
+	}
+
+	/// <summary>
+	/// The camera, the player, the course and its scenery. Nothing built here is referenced by the
+	/// UI, so it returns nothing.
+	/// </summary>
+	static void BuildWorld()
+	{
 		GameObject cam = Obj("Main Camera");
 		// The MainCamera tag is what Camera.main looks up.
 		cam.tag = "MainCamera";
@@ -196,12 +245,14 @@
 		Add<DestroyAllChildren>(debris);
 		Obj("Rock1", debris); Obj("Rock2", debris);
 		Add<AndroidDisable>(Obj("iOSOnly"));
-
-		// UI
-		Canvas = Obj("Canvas");
-		Add<Canvas>(Canvas);
-		Add<CanvasScaler>(Canvas);
-
+	}
+
+	/// <summary>
+	/// The title screen, the only screen active at start. Returns its root, which UIHandler gets as
+	/// MainMenu_UI.
+	/// </summary>
+	static GameObject BuildMainMenu(UIAudioHandler uiAudio, GameCenterHandler gameCenter, PlayAudioAnim audioAnim)
+	{
 		GameObject mainMenu = Obj("MainMenu_UI", Canvas);
 		Label(mainMenu, "Title", Application.productName);
 		Add<VersionNumber>(Label(mainMenu, "Version").gameObject);
@@ -220,7 +271,16 @@
 		Btn(mainMenu, "Mute", "Mute", audioAnim.MuteAudio);
 		// With no CrossPromoPopUp instance, the null-conditional makes the click do nothing.
 		Btn(mainMenu, "MoreGames", "More games", () => CrossPromoPopUp.instance?.ShowMultiPromoBanners());
-
+		return mainMenu;
+	}
+
+	/// <summary>
+	/// The hidden start-of-round screen. Returns its root, the special-offer button that UIHandler
+	/// shows, the challenge-mode panel built under it last, and the StartRoundUIController that
+	/// MonkeyUIController is given.
+	/// </summary>
+	static (GameObject sor, Button fppButton, GameObject challenge, StartRoundUIController startRound) BuildStartOfRound(UIAudioHandler uiAudio, AdManager ads)
+	{
 		GameObject sor = Obj("SOR_UI", Canvas, false);
 		Label(sor, "TapToPlay", "Tap to play");
 		Btn(sor, "CharacterSelectButton", "Characters", () => { uiAudio.SelectCostume(); UIHandler.instance.OpenCharacterSelect(); });
@@ -241,9 +301,16 @@
 		// Both offsets are (left, right, top, bottom), so only the bottom changes: 10 for the
 		// layout, 160 as bannerPadding.
 		Add<BannerPositionModifier>(bottomBar, "positionType", BannerPositionModifier.PositionType.padding, "bannerPadding", new RectOffset(0, 0, 0, 160));
-
-		// A hidden child of the start-of-round screen. Its ChallengeModeLevelSelect registers
-		// itself in that class's static list, and ChallengeModeLevelSelect.DisableAll hides it.
+		return (sor, fppButton, BuildChallengeMode(sor, uiAudio), startRound);
+	}
+
+	/// <summary>
+	/// A hidden child of the start-of-round screen. Its ChallengeModeLevelSelect registers itself in
+	/// that class's static list, and ChallengeModeLevelSelect.DisableAll hides it. The button that
+	/// opens it goes on the start-of-round screen itself, right after the panel is made.
+	/// </summary>
+	static GameObject BuildChallengeMode(GameObject sor, UIAudioHandler uiAudio)
+	{
 		GameObject challenge = Obj("ChallengeMode", sor, false);
 		Btn(sor, "ChallengeButton", "Challenges", () => { uiAudio.Tab(); challenge.SetActive(true); });
 		Add<ChallengeModeLevelSelect>(challenge);
@@ -259,7 +326,14 @@
 		}
 		Add<UnlockTimer>(Label(challenge, "UnlockTimer").gameObject);
 		Add<AndroidBack>(Btn(challenge, "ChallengeBack", "Back", () => challenge.SetActive(false)).gameObject);
-
+		return challenge;
+	}
+
+	/// <summary>
+	/// The hidden in-round screen: the distance slider, the pause button and the emoji popups.
+	/// </summary>
+	static GameObject BuildGameUI()
+	{
 		GameObject gameUI = Obj("Game_UI", Canvas, false);
 		GameObject marker = Obj("HighScoreMarker", gameUI);
 		Label(marker, "HighScoreText");
@@ -277,7 +351,15 @@
 		var emojiHandler = Add<EmojiHandler>(Obj("Emojis", gameUI), "emojis", new[] { new Emoji { name = "Happy", emojiSprite = new Sprite { name = "Happy" } } },
 			"emojiPopupPrefab", emojiPrefab);
 		Btn(gameUI, "EmojiButton", "Emoji", () => emojiHandler.ShowEmoji("Happy"));
-
+		return gameUI;
+	}
+
+	/// <summary>
+	/// The hidden end-of-round screen with its jackpot panel, share button and EndOfRound. The
+	/// triple-coins popup and the reroll button are added under it later, by BuildRewards.
+	/// </summary>
+	static GameObject BuildEndOfRound()
+	{
 		GameObject eor = Obj("EOR_UI", Canvas, false);
 		GameObject jackpotPanel = Obj("JackpotPanel", eor, false);
 		Add<Animator>(jackpotPanel);
@@ -312,11 +394,24 @@
 		// In the EOR state, Die counts the round and moves to SOR. While
 		// ChallengeModePrefab.quitting is set, it records the challenge level instead.
 		Btn(eor, "Next", "Next", () => GameController.instance.Die());
-
+		return eor;
+	}
+
+	/// <summary>The hidden character-select screen.</summary>
+	static GameObject BuildCharacterSelect(UIAudioHandler uiAudio)
+	{
 		GameObject charSelect = Obj("CharacterSelect_UI", Canvas, false);
 		Btn(charSelect, "CharacterBack", "Back", () => { uiAudio.Back(); UIHandler.instance.leaveCharacterSelect(); });
 		Btn(charSelect, "CharacterFPP", "Special offer", () => UIHandler.instance.PopupFPP());
-
+		return charSelect;
+	}
+
+	/// <summary>
+	/// The special-offer, rate, advent-skip and advent-unlock screens, all hidden, made and returned
+	/// in that order.
+	/// </summary>
+	static (GameObject fpp, GameObject rate, GameObject adventSkip, GameObject adventUnlock) BuildPrompts()
+	{
 		GameObject fpp = Obj("FPP_UI", Canvas, false);
 		// The purchase button gets an empty label, which Program.Texts leaves out.
 		var fppUI = Add<FPPUI>(fpp, "purchaseButton", Btn(fpp, "BuyFPP", ""));
@@ -326,7 +421,16 @@
 		GameObject adventSkip = Obj("AdventSkipUI", Canvas, false);
 		Btn(adventSkip, "AdventSkipClose", "Close", () => adventSkip.SetActive(false));
 		GameObject adventUnlock = Obj("AdventUnlockPopup", Canvas, false);
-
+		return (fpp, rate, adventSkip, adventUnlock);
+	}
+
+	/// <summary>
+	/// The spin wheel on the canvas, the triple-coins popup and reroll button under the end-of-round
+	/// screen, and MonkeyUI, which ties them to the start-of-round controller. Returns the two reward
+	/// screens that UIHandler initialises.
+	/// </summary>
+	static (GameObject wheel, GameObject triple) BuildRewards(GameObject eor, StartRoundUIController startRound)
+	{
 		GameObject wheel = Obj("SpinWheel", Canvas, false);
 		var spinWheel = Add<SpinWheel>(wheel, "cooldownHours", 1f, "spinButton", Btn(wheel, "Spin", "Spin"));
 		// Kept under EOR_UI rather than the canvas, so it shows only while the end-of-round screen
@@ -338,18 +442,17 @@
 		// The reroll button is a hidden child of EOR_UI with no listener, while CharacterReroll
 		// itself sits on MonkeyUI.
 		Add<CharacterReroll>(monkeyUI, "rerollButton", Btn(eor, "Reroll", "Reroll", null, false).gameObject);
-
+		return (wheel, triple);
+	}
+
+	/// <summary>The shared yes/no popup, whose panel starts hidden.</summary>
+	static void BuildDialog()
+	{
 		GameObject popup = Obj("Popup", Canvas);
 		GameObject popupPanel = Obj("PopupPanel", popup, false);
 		Button no = Btn(popupPanel, "PopupNo", "No");
 		// Only the popup's No button gets bypassPopup set.
 		Add<AndroidBack>(no.gameObject, "bypassPopup", true);
 		Add<UIPopup>(popup, "panel", popupPanel, "text", Label(popupPanel, "PopupText"), "yesButton", Btn(popupPanel, "PopupYes", "Yes"), "noButton", no);
-
-		// Added last so that every screen object passed to it already exists; wheel and triple
-		// also go in as the reward screens to initialise.
-		Add<UIHandler>(Obj("UIHandler"), "Game_UI", gameUI, "SOR_UI", sor, "EOR_UI", eor, "CharacterSelect_UI", charSelect,
-			"MainMenu_UI", mainMenu, "FPP_UI", fpp, "Rate_UI", rate, "FPP_SOR_Button", fppButton.gameObject,
-			"reward_UIToInit", new[] { wheel, triple }, "AdventSkipUI", adventSkip, "AdventUnlockPopup", adventUnlock, "challengeMode", challenge);
 	}
 }
